Mirrored MText keeps its text readable, but only its anchor point ends up in the right place. The attachment stays as it was, so a top-left note mirrored across a vertical line still runs to the right of its new anchor, over geometry it used to stand clear of. Mirroring across a horizontal line has the same problem vertically. We want the MText box itself to land on its mirror image, with centred attachments staying centred and the reading direction chosen as today. The existing mirror warning should also tell users that an MText attachment may change.

The MText case mirrors `Location`, picks a readable baseline and writes the rotation. It calls `Readable` for both results but discards the second, the flag saying whether the baseline or the up vector was reversed. That flag is what is needed to know where the box belongs. A reflection leaves a left-handed frame, and staying readable means flipping one of its axes back. Along the flipped axis, whatever extended in the positive direction from the anchor now has to extend in the negative direction. With the attachment untouched, the box grows from the mirrored anchor towards the wrong side.

Take an MText attached at `TopLeft`, located at (10, 5), reading along +X, with a box 40 wide and 8 high, mirrored across the line x = 0. The original box covers x from 10 to 50, so its image should cover -50 to -10. The mirrored direction is -X, the comparison in `Readable` is 1 >= -1, and the result is +X with the reversed flag true. Today the location becomes (-10, 5), the attachment stays `TopLeft`, and the box covers -10 to 30. Once the attachment becomes `TopRight` at that same location, the box covers -50 to -10 as it should.

The same note mirrored across y = 0 exercises the other branch. The direction is unchanged by the mirror, -1 >= 1 is false, and the flag is false, so up is the axis that was flipped. The box originally hangs from y = 5 down to y = -3, and its image spans -5 to 3. Today a `TopLeft` anchor at (10, -5) hangs down to -13. With `BottomLeft` the box rises from -5 to 3. So the rule is simple: left and right trade places when the flag is true, top and bottom when it is false. It also holds for rotated text, because it is stated in the text's own axes and not in world axes.

I considered leaving the attachment alone and shifting `Location` by the box size instead. That needs a measured width and height, and those depend on native layout, which the warning already says may reflow. Any later reflow would then grow the box from the wrong corner. Swapping the attachment needs no measurement, keeps the anchor at the exact mirrored point, and stays correct if the text is laid out again. Lines that follow the attachment for their alignment should also turn from left-aligned to right-aligned, which suits a mirrored block.

The mapping goes in a small helper beside `Readable`, taking the attachment and the flag. I spell out the named `AttachmentPoint` members instead of doing arithmetic on enum values, so nothing rests on their numbering. In the reversed branch the centre column falls through unchanged, and in the other branch the middle row does. `MiddleCenter` is therefore the same either way, and any member outside the nine box positions is returned as it came. In the MText case I compute the mirrored location first, set the attachment, then write the location, so the anchor ends at the mirrored point even if the attachment setter adjusts it.

The attachment is a stored property that a user may query or edit afterwards, so changing it silently would be a surprise. I add one sentence to the `ANNOTATION_MIRROR_READABLE` warning and keep its code and the single-element array, since the writer passes on what `Warnings()` returns. Anything comparing the complete text would need updating; I still have to check for that. The file header also gets a sentence, as it describes the mirroring rule.

Tests should pin down both examples above, checking location, rotation and attachment together. A `MiddleCenter` note should keep its attachment under either mirror, while `TopCenter` should change only when up is reversed. Mirroring the `TopLeft` example twice across the same line should restore the original location and attachment, which catches a swap applied in only one direction. The layout check on a real drawing is best done by comparing extents with some tolerance, as the native engine has the last word on box size.

@@ -2,6 +2,8 @@
  * 2D mirror of annotations that must stay readable: the text's box or anchor is mirrored, but its
  * reading direction is not. Of the two right-handed frames left after a reflection (baseline
  * reversed, or up reversed), the one whose baseline stays nearer the original is kept.
+ * MText also swaps its attachment along the reversed axis, so that its whole box, and not only
+ * its anchor, lands on the mirror image.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -13,7 +15,7 @@
     internal static bool Supported(Type type) => type == typeof(DBText) || type == typeof(MText) || type == typeof(FeatureControlFrame);
 
     internal static string[] Warnings() => new[] {
-        "ANNOTATION_MIRROR_READABLE: Mirrored text and feature-control frames keep a readable direction; their placement is mirrored and native layout may reflow. Inspect the result. Recovery/Undo is not guaranteed." };
+        "ANNOTATION_MIRROR_READABLE: Mirrored text and feature-control frames keep a readable direction; their placement is mirrored and native layout may reflow. MText attachment may switch sides so that its box is mirrored too. Inspect the result. Recovery/Undo is not guaranteed." };
 
     /// <summary>
     /// The readable baseline after mirroring direction d (up u) by m, and whether the baseline
@@ -24,6 +26,32 @@
         Vector3d dm = d.TransformBy(m), um = u.TransformBy(m);
         return (-dm).DotProduct(d) >= dm.DotProduct(d) ? (-dm, true) : (dm, false);
     }
+
+    /// <summary>
+    /// The attachment that puts an MText box on the mirrored side of its anchor: left and right
+    /// trade places when the baseline was reversed, top and bottom when the up vector was.
+    /// </summary>
+    static AttachmentPoint MirroredAttachment(AttachmentPoint attachment, bool reversed) => reversed
+        ? attachment switch
+        {
+            AttachmentPoint.TopLeft => AttachmentPoint.TopRight,
+            AttachmentPoint.TopRight => AttachmentPoint.TopLeft,
+            AttachmentPoint.MiddleLeft => AttachmentPoint.MiddleRight,
+            AttachmentPoint.MiddleRight => AttachmentPoint.MiddleLeft,
+            AttachmentPoint.BottomLeft => AttachmentPoint.BottomRight,
+            AttachmentPoint.BottomRight => AttachmentPoint.BottomLeft,
+            _ => attachment
+        }
+        : attachment switch
+        {
+            AttachmentPoint.TopLeft => AttachmentPoint.BottomLeft,
+            AttachmentPoint.TopCenter => AttachmentPoint.BottomCenter,
+            AttachmentPoint.TopRight => AttachmentPoint.BottomRight,
+            AttachmentPoint.BottomLeft => AttachmentPoint.TopLeft,
+            AttachmentPoint.BottomCenter => AttachmentPoint.TopCenter,
+            AttachmentPoint.BottomRight => AttachmentPoint.TopRight,
+            _ => attachment
+        };
 
     internal static void Mirror(Entity entity, Matrix3d m)
     {
@@ -43,8 +71,11 @@
             case MText text:
             {
                 var d = text.Direction; var u = text.Normal.CrossProduct(d);
-                var (direction, _) = Readable(d, u, m);
-                text.Location = text.Location.TransformBy(m);
+                var (direction, reversed) = Readable(d, u, m);
+                var location = text.Location.TransformBy(m);
+                // The location is written last, so the anchor is the mirrored point whatever the attachment does.
+                text.Attachment = MirroredAttachment(text.Attachment, reversed);
+                text.Location = location;
                 text.Rotation = Math.Atan2(direction.Y, direction.X);
                 break;
             }
